When a ruleflow contains more than one start node or more than one stop node, the repairs offered for connection errors only take the first of them into account. Nodes that belong to the part of the flow around a second start or stop node are not considered as places to connect a broken node or a dangling transition, so a valid repair can be missing from the menu. Suggestions should cover every start and stop node, without offering the same candidate twice. Flows with a single start and stop node, or with none, should get the suggestions they get today.

The candidates for a connection repair come from a graph selection that begins at one node. In NotConnectedToStartNodeFixes the method already has startNodes, a sequence of all start nodes, but reduces it to startNode with FirstOrDefault and passes only that to graphModel.SelectGraph. NotConnectedToStopNodeFixes does the same with stopNodes and stopNode. Both branches of TransitionConnectionFixes look up the first StartTaskNode or StopTaskNode in graphModel.Nodes and select from there. Whatever lies only around a later start or stop node depends on that one selection happening to reach it.

Nothing guarantees that it does. A flow with two start nodes is an error in its own right, and a repair for duplicated start nodes exists, so this state does occur while someone is drawing. Several stop nodes are probably an ordinary design, one per outcome. I am inferring from its name and its use here that SelectGraph follows links from the node it receives; how far the flag variants reach still has to be checked. If some variant already covers the whole graph, selecting from every root and removing repeats adds nothing and does no harm.

Take a flow with stop nodes S1 and S2, where A leads to S1, B leads to S2 and the two parts share no link. X cannot reach a stop node. Today stopNode is S1, the selection from S1 yields S1 and A, and after the filter on start and stop nodes only A remains. B never reaches the later checks, even though it reports no error about reaching a stop. With both roots the selections yield S1, A, S2 and B, and the filter leaves A and B. Whether B is then offered is still for the existing ranking to decide.

The start side of TransitionConnectionFixes behaves alike. With start nodes T1 leading to C and T2 leading to D in separate parts, a transition without a source is compared today with T1 and C. With every root it is compared with T1, C, T2 and D. T2 itself becomes a candidate because that filter removes only stop nodes. That matches how T1 is treated today, so I see no reason to add a special rule for duplicates. On the end side, S2 can now appear as a target next to S1, which is what someone with two outcomes would expect.

I could write a SelectMany at each of the four sites, but two details have to be right every time, so I prefer one private helper, SelectFromAll. The first detail is repetition: when two roots lead into a shared node, both selections return it, and without Distinct the menu would show the same repair twice. The second is the flow with no root at all. Today FirstOrDefault gives null and SelectGraph is called once with null; a plain SelectMany over an empty sequence would never call it. DefaultIfEmpty supplies a single null, so that call stays as it is.

The helper takes the selection as a delegate because the end side passes different flags, false, false, true, from the other three sites, which pass a single false. Its type parameters are inferred from the roots and from what the selection returns, so the filters that follow keep working on the same element type. An alternative would be to drop the selection and filter graphModel.Nodes directly, but that would lose the traversal order and whatever the flags do, and it would alter simple flows as well.

Order matters to a menu. Distinct keeps the first occurrence, so the nodes selected from the first root still come first and in their present order, and later roots only append. With a single root the helper amounts to the same single selection as now. Callers see the same method signatures and sequence types; they may simply receive more repairs when there are several roots. The comments that speak of the first start or stop node become false and have to follow.

A test should pin down four cases: two separate parts with their own stop nodes, where candidates from both are considered; two roots leading into one shared node, where it is offered once; a single root, where the list and its order are unchanged; and no root, where the selection still runs once with null. The first case deserves a check in both directions, for a broken node and for a transition lacking its start or its end.

@@ -37,7 +37,6 @@
             // examined further.
             IRFGraphModel graphModel = editor.GraphModel;
             IEnumerable<StartTaskNode> startNodes = graphModel.Nodes.OfType<StartTaskNode>();
-            StartTaskNode startNode = startNodes.FirstOrDefault();
 
             string txt = WordAddInMessages.GetString("RF.ErrorFix.ConnectFromStartNode");
             RuleflowCommandInfo cmd = new RuleflowCommandInfo(RsoRuleflowEditorCommands.ConnectToStartNode, true);
@@ -55,9 +54,10 @@
                 yield return new RuleflowCommandErrorFix(cmd, txt, 500);
             }
 
-            // Candidates are the ordinary nodes in the graph selected from the first start node,
+            // Candidates are the ordinary nodes in the graphs selected from every start node,
             // excluding start and stop nodes, that themselves report no RF0040 error.
-            IEnumerable<RuleflowSymbol> endNodes = graphModel.SelectGraph(startNode, false).Where(n =>
+            IEnumerable<RuleflowSymbol> endNodes = SelectFromAll(
+                startNodes, root => graphModel.SelectGraph(root, false)).Where(n =>
               graphModel.IsNode(n) && !(n is StartTaskNode) && !(n is StopTaskNode))
                 .OfType<RuleflowSymbol>().Where(IsConnectedToStart);
             bool nodeConnectedToStop = IsConnectedToStop(node);
@@ -92,7 +92,6 @@
 
             IRFGraphModel graphModel = editor.GraphModel;
             IEnumerable<StopTaskNode> stopNodes = graphModel.Nodes.OfType<StopTaskNode>();
-            StopTaskNode stopNode = stopNodes.FirstOrDefault();
 
             string txt = WordAddInMessages.GetString("RF.ErrorFix.ConnectToStopNode");
             RuleflowCommandInfo cmd = new RuleflowCommandInfo(RsoRuleflowEditorCommands.ConnectToStopNode, true);
@@ -110,7 +109,10 @@
                 yield return new RuleflowCommandErrorFix(cmd, txt, 500);
             }
 
-            IEnumerable<RuleflowSymbol> endNodes = graphModel.SelectGraph(stopNode, false).Where(n =>
+            // Candidates are the ordinary nodes in the graphs selected from every stop node,
+            // excluding start and stop nodes, that themselves report no RF0041 error.
+            IEnumerable<RuleflowSymbol> endNodes = SelectFromAll(
+                stopNodes, root => graphModel.SelectGraph(root, false)).Where(n =>
               graphModel.IsNode(n) && !(n is StartTaskNode) && !(n is StopTaskNode))
                 .OfType<RuleflowSymbol>().Where(IsConnectedToStop);
             bool nodeConnectedToStart = IsConnectedToStart(node);
@@ -153,10 +155,10 @@
 
             if (isStart) {
                 GraphicObject endReference = transition.End;
-                object startNode = graphModel.Nodes.FirstOrDefault(n => n is StartTaskNode);
-                // Start candidates are nodes in the graph selected from the first start node, stop
+                IEnumerable<StartTaskNode> startNodes = graphModel.Nodes.OfType<StartTaskNode>();
+                // Start candidates are nodes in the graphs selected from every start node, stop
                 // nodes excluded.
-                var candidates = graphModel.SelectGraph(startNode, false)
+                var candidates = SelectFromAll(startNodes, root => graphModel.SelectGraph(root, false))
                     .Where(n => graphModel.IsNode(n) && !(n is StopTaskNode)).OfType<RuleflowSymbol>();
 
                 bool isElse = CanBeElseTransition(transition);
@@ -191,10 +193,10 @@
                 }
             }
             else {
-                object node = graphModel.Nodes.FirstOrDefault(n => n is StopTaskNode);
+                IEnumerable<StopTaskNode> stopNodes = graphModel.Nodes.OfType<StopTaskNode>();
                 // End candidates are stop nodes or nodes with no incoming link, start nodes
-                // excluded, taken from a graph selection rooted at the first stop node.
-                var candidates = graphModel.SelectGraph(node, false, false, true)
+                // excluded, taken from the graph selections rooted at every stop node.
+                var candidates = SelectFromAll(stopNodes, root => graphModel.SelectGraph(root, false, false, true))
                     .Where(n => !(n is StartTaskNode) && (n is StopTaskNode || !graphModel.GetLinksTo(n).Any()))
                     .OfType<IRuleflowElement>();
 
@@ -226,6 +228,16 @@
             };
             RuleflowDefaultErrorFix fix = new RuleflowDefaultErrorFix(txt, del, new object[] { startNode });
             return new RuleflowDefaultErrorFix[] { fix };
+        }
+
+        /// <summary>
+        /// Runs a graph selection from each root and joins the results. A node selected from
+        /// several roots is returned once, at its first position.
+        /// </summary>
+        static IEnumerable<TNode> SelectFromAll<TRoot, TNode>(
+            IEnumerable<TRoot> roots, Func<TRoot, IEnumerable<TNode>> select) where TRoot : class {
+            // Without any root the selection still runs once, with null.
+            return roots.DefaultIfEmpty().SelectMany(select).Distinct();
         }
 
         static bool CanBeElseTransition(Transition transition) {
